LegicLockerInfo can read a Legic locker segment but cannot produce one. Code that changes the expiration or a locker slot has to know the byte layout itself to get those values back into a segment, and a mistake there gives a card wrong access. Please let a LegicLockerInfo write its expiration, both locker slots and battery status into an existing segment through WriteTo(byte[]), in the layout FromByteArray reads. All other bytes must stay as they are, and an unchanged segment must come back identical. A value that does not fit must raise InvalidOperationException with the segment untouched. Parsing results must not change.

FromByteArray is a one-way street today. It takes a segment of at least 16 bytes, reads the battery status at offset 14, a three-byte minute count at offset 7, and one word per locker at offsets 10 and 12. The result is a typed object, and nothing beside the parser turns that object back into bytes. The byte offsets exist only as literal numbers inside the calls to BigEndianConverter and in the comments beside them.

That matters because this class is not only used for reading. The program has a write request for Legic locker info built on this type, and the JSON segment converter creates an empty LegicLockerInfo for Legic cards. So instances with new values do head towards a card, and whoever does the writing must repeat offsets, byte order and the in-use bit. There is probably some encoding of that kind in the device code that tests for LegicLockerInfo; whether it can switch to the new method still has to be checked, and I leave it alone here.

The natural home for the inverse is this class, next to the parser. I give the offsets and the minimum length names and use them in both directions, so that a reader and a writer cannot drift apart. The parser keeps the same numbers behind those names, so it accepts and returns exactly what it does now. The bit position 15 stays as it is in the parsing calls, since the comment there already explains the word format with 0x8005.

The main design choice is between returning a fresh array and filling a given one. The parser never interprets bytes 0 to 6, and it accepts arrays longer than 16 bytes. A fresh array would force me to invent content for those positions, and zeros could easily be wrong on a real card. An object created empty by the JSON converter has no earlier segment to borrow from either. So WriteTo takes the segment from the caller and touches only bytes 7 to 15. The caller typically reads the segment, lets this object overwrite its own fields and sends the array on.

The expiration needs the most care. The header says the setter caps values at the latest date the three-byte field can hold, but that says nothing about the lower end. A date before 1 January 1997 would give a negative minute count, and its low 24 bits would look like a date far in the future. A freshly created object whose expiration was never set probably holds such an early date. WriteTo therefore checks both ends and throws InvalidOperationException, because the state of the object is at fault, not the argument.

Minutes are the finest unit the field has, so seconds must go somewhere. I round down, which means a card never stays valid longer than requested. I compute the count with integer ticks divided by TimeSpan.TicksPerMinute and avoid TotalMinutes: that one is a double, and truncating a result that lands a hair below a whole number would lose a full minute.

For the lockers, the word is the number in the lower 15 bits with 0x8000 added when the slot is in use. A number above 0x7FFF would spill into the in-use bit and silently mark the slot as used, so it is refused. The battery status is held to 0xFFFF in the same way. The parser always supplies a 16-bit value there, but the property may well be wider when it is filled from JSON.

One odd case is the word 0x8000: in use, locker number 0. The class's own LockerOneInUse reports false for number 0, so encoding from it would turn 0x8000 into 0x0000 and alter a segment nobody changed. I use the base value of the flag instead, which the parser sets straight from the top bit. After writing and parsing again the slot still reads as not in use, so callers see no contradiction, and the bytes survive.

All values are checked and encoded before the first byte is written. If locker two has an impossible number, the caller's array must not already hold a new expiration and a new locker one, because a half-updated segment that is sent anyway is worse than none. For a null or too short array I reuse the ArgumentException with the text "Invalid data!" that the parser throws, as it is the same precondition.

Take a segment with bytes 7 to 9 equal to 00 05 A0, bytes 10 and 11 equal to 80 05, bytes 12 and 13 zero, and 00 64 at the end. The present lines parse it to 2 January 1997 at midnight, since 0x05A0 is 1440 minutes, with locker 5 in use, an empty second slot and battery status 100. If I then set the expiration to 3 January 1997 at 00:00:30, the object has the new date, but there is no call here that yields the matching bytes. With WriteTo on the same array, bytes 7 to 9 become 00 0B 40, which is 2880 minutes, and every other byte keeps its value.

The second example is the refusal. With the expiration set to 31 December 1996, WriteTo throws and the array is exactly as it was handed in. The same holds for locker number 32768, whereas 32767 is accepted and gives 7F FF, or FF FF when the slot is in use.

Tests should pin down the round trip first: parse, write into a copy, compare every byte, including an array longer than 16 bytes with non-zero content in the parts this class ignores, and one with the word 0x8000. Then come the boundaries: the base date gives 00 00 00, the latest date gives FF FF FF, and one step outside on either the date or a locker number throws without changing the array. I also want the header comment to mention writing and to say that no checksum is updated, so that nobody assumes WriteTo takes care of one.

@@ -1,8 +1,9 @@
 /*
  * Parses a Legic card segment of at least 16 bytes into an expiration date, two locker slots and a
- * battery status. The expiration is a 3-byte minute count from a fixed base date, so the
- * ExpirationDate setter caps values at the latest date that field can hold. No checksum is checked
- * here, so HasInvalidCRC keeps its default. SetValidity keeps only the end date.
+ * battery status, and writes those fields back into a segment with WriteTo. The expiration is a
+ * 3-byte minute count from a fixed base date, so the ExpirationDate setter caps values at the
+ * latest date that field can hold. No checksum is checked or updated here, so HasInvalidCRC keeps
+ * its default. SetValidity keeps only the end date.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,10 +21,18 @@
         /// </summary>
         private static readonly DateTime maxExpirationDate = baseExpirationDate.AddMinutes(0xFFFFFF);
 
+        // Segment layout shared by FromByteArray and WriteTo. All fields are big-endian.
+        private const int minSegmentLength = 16;
+        private const int expirationOffset = 7;
+        private const int expirationLength = 3;
+        private const int lockerOneOffset = 10;
+        private const int lockerTwoOffset = 12;
+        private const int batteryStatusOffset = 14;
+
         public static LegicLockerInfo FromByteArray(byte[] segmentData)
         {
             // Longer arrays are accepted; bytes past index 15 are kept only in RawData.
-            if (segmentData == null || segmentData.Length < 16)
+            if (segmentData == null || segmentData.Length < minSegmentLength)
             {
                 throw new ArgumentException("Invalid data!", "segmentData");
             }
@@ -36,13 +45,13 @@
 
             // Battery status is bytes 14–15. The expiration minutes come from bytes 7–9, so a
             // parsed date never exceeds maxExpirationDate.
-            segmentInfo.BatteryStatus = BigEndianConverter.ToUInt16(segmentData, 14);
+            segmentInfo.BatteryStatus = BigEndianConverter.ToUInt16(segmentData, batteryStatusOffset);
 
             // Add minutes to reference date and calculate valid until
-            segmentInfo.ExpirationDate = segmentInfo.BaseExpirationDate.AddMinutes(BigEndianConverter.ToUInt32(segmentData, 7, 3));
+            segmentInfo.ExpirationDate = segmentInfo.BaseExpirationDate.AddMinutes(BigEndianConverter.ToUInt32(segmentData, expirationOffset, expirationLength));
 
             /* Locker 1 */
-            var lockerSettings = BigEndianConverter.ToUInt16(segmentData, 10);
+            var lockerSettings = BigEndianConverter.ToUInt16(segmentData, lockerOneOffset);
             // Each locker is a big-endian word whose top bit marks it in use and whose lower 15
             // bits give the number. For example, 0x8005 yields in use, locker 5. Locker one is
             // bytes 10–11 and locker two is bytes 12–13.
@@ -50,13 +59,63 @@
             segmentInfo.LockerOneNumber = BitExtensions.ClearBit(lockerSettings, 15);
 
             /* Locker 2 */
-            lockerSettings = BigEndianConverter.ToUInt16(segmentData, 12);
+            lockerSettings = BigEndianConverter.ToUInt16(segmentData, lockerTwoOffset);
             segmentInfo.LockerTwoInUse = lockerSettings.IsBitSet(15);
             segmentInfo.LockerTwoNumber = BitExtensions.ClearBit(lockerSettings, 15);
 
             segmentInfo.IsValid = true;
 
             return segmentInfo;
+        }
+
+        /// <summary>
+        /// Writes the expiration, both lockers and the battery status into an existing segment, in
+        /// the layout FromByteArray reads. All other bytes are kept. Seconds are dropped. Throws an
+        /// InvalidOperationException, leaving the segment untouched, if a value does not fit.
+        /// </summary>
+        public void WriteTo(byte[] segmentData)
+        {
+            if (segmentData == null || segmentData.Length < minSegmentLength)
+            {
+                throw new ArgumentException("Invalid data!", "segmentData");
+            }
+
+            // The setter guards only the upper end, but a minute offset cannot be negative.
+            if (ExpirationDate < baseExpirationDate || ExpirationDate > maxExpirationDate)
+            {
+                throw new InvalidOperationException(string.Format("Expiration date is out of range! (actual={0}, min={1}, max={2})", ExpirationDate, baseExpirationDate, maxExpirationDate));
+            }
+
+            // Encode everything before the first write. The in-use flags come from the base class,
+            // so that a word such as 0x8000 is written back unchanged.
+            var expirationMinutes = (ExpirationDate - baseExpirationDate).Ticks / TimeSpan.TicksPerMinute;
+            var lockerOne = EnsureFits("LockerOneNumber", LockerOneNumber, 0x7FFF) | (base.LockerOneInUse ? 0x8000L : 0L);
+            var lockerTwo = EnsureFits("LockerTwoNumber", LockerTwoNumber, 0x7FFF) | (base.LockerTwoInUse ? 0x8000L : 0L);
+            var batteryStatus = EnsureFits("BatteryStatus", (long)BatteryStatus, 0xFFFF);
+
+            WriteBigEndian(segmentData, expirationOffset, expirationLength, expirationMinutes);
+            WriteBigEndian(segmentData, lockerOneOffset, 2, lockerOne);
+            WriteBigEndian(segmentData, lockerTwoOffset, 2, lockerTwo);
+            WriteBigEndian(segmentData, batteryStatusOffset, 2, batteryStatus);
+        }
+
+        private static long EnsureFits(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format("{0} is out of range! (actual={1}, max={2})", field, value, max));
+            }
+
+            return value;
+        }
+
+        private static void WriteBigEndian(byte[] target, int offset, int length, long value)
+        {
+            for (var i = offset + length - 1; i >= offset; i--)
+            {
+                target[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
 
         public override DateTime BaseExpirationDate
